The 3.290 court document update decides per document whether its file lies in the expected court document folder. If one document has a path that cannot be parsed, such as an empty one, its whole procedure is dropped: that document and every later one of the procedure keep the "in file storage" flag unchecked, so the result depends on row order. One bad path should affect only its own document, which should count as not in the folder and lose the flag. A procedure whose folder cannot be determined should still be skipped with its flags untouched.

The loop runs one check per document, and that check does two different jobs inside a single try. First it works out where the court documents of the procedure should live: it fetches the base folder, combines it with the subfolder name and removes `AConnectedFMRoot` to get a second form. Then it takes the directory part of the document's own stored path and compares it with both forms. Any `ArgumentException` from either job lands in the same catch, which adds the procedure id to `_excludedManprocIds` and continues.

For the first job that reaction is right. If the base folder is null, `Path.Combine` throws `ArgumentNullException`, and it would do so for every document of that procedure. The same goes for `Replace` when the configured root is null or empty. Nothing about the individual document matters there, so there is no basis for judging any of them, and leaving the flags alone is the cautious choice.

For the second job it is wrong. `Path.GetDirectoryName` depends only on the one path it receives. On .NET Framework, which this program probably targets, it throws `ArgumentException` for an empty string, for a string of white space and for characters such as a vertical bar. That says something about one row and nothing about its neighbours, yet the catch cannot tell the difference and excludes the procedure.

Take a root of `D:\Store`, a base folder of `D:\Store\P1`, and three flagged documents read in this order: the first with `\P1\Определения суда\act1.pdf`, the second with an empty path, the third with `\Temp\act3.pdf`. Today the first compares equal to the shortened folder and is left alone. The second throws, so P1 is excluded. The third is then skipped by the `Contains` test and stays flagged, although `\Temp` is neither of the accepted folders. If the third row happens to come before the second, it is judged properly and loses its flag. The outcome depends on row order, which is a poor property for a data update that acts only on exactly version 3.290 and so probably gets no second chance to correct itself.

I want the two failures separated by where they arise. A new `GetCourtDocFolders` does the procedure part and returns the two accepted forms; the loop calls it inside the existing kind of try, so an `ArgumentException` there still excludes the procedure. `CheckCourtDocInBaseFolder` then receives those forms and the path, and handles the exception from `GetDirectoryName` itself. With the same three rows, the first is still found in place, the second comes back false, and the third is now checked and comes back false as well.

The malformed document needs a definite answer, and I choose false rather than leaving its flag on. A null path already gives a null directory and therefore false, so an empty path ending up the same way is consistent. A path with characters that Windows forbids cannot name a file in storage either. The visible consequence is that such documents now go through the branch for negative results and have their flag cleared, where today they keep it. That is intended, and the task says so.

A smaller alternative is to keep one try and simply stop adding to `_excludedManprocIds`. That would let the third row through, but the malformed row would keep its flag, and a procedure with an unusable folder would be tried again for each of its documents. Validating the path up front against lists of invalid characters is another option, but it repeats rules that the framework already applies and could drift from them. Catching the exception around the single call that raises it is narrower and more reliable.

The comparison itself should not move. Today it is two `==` tests on strings, ordinal and case-sensitive. `Array.IndexOf` over the two forms uses ordinary string equality, so it gives the same answers, and a null directory matches neither entry because both are non-null. The folder is still resolved before the path is looked at, so a procedure with both problems is excluded just as it is now. Exceptions of other types, for example `PathTooLongException`, are not derived from `ArgumentException` and continue to propagate from both parts.

Several comments describe the old rule and would become false: the header sentence about a procedure whose check throws, the remark above the `Contains` test, the one in the catch, the summary of the check and the one on `_excludedManprocIds`. They need to speak of the folder lookup instead. The database update calls the static `UpdateCourtDocumentsTo3290` with a version, a connection and a transaction; that signature is not involved, and the methods I reshape are private.

A test should run the three rows above in more than one order and expect the same flags each time: first kept, second and third cleared. A second case should give a procedure a null base folder and confirm that all its documents keep their flags, including one with an empty path. A null path should still be cleared. If the tests run on a newer .NET, an empty path probably yields null instead of throwing, so the exception branch itself is only exercised on .NET Framework.

@@ -3,8 +3,9 @@
  * court-document subfolder of its procedure's storage folder. UpdateTo32900 first reads all
  * flagged rows into memory through GetListCourtDocs, then checks each path and issues a single-row
  * UPDATE, all on the caller's connection and transaction. Base folders are fetched once per
- * procedure and cached. A procedure whose check throws ArgumentException is skipped for the rest
- * of the run. The static entry point acts only when the database version is exactly 3.290 with no
+ * procedure and cached. A procedure whose folder lookup throws ArgumentException is skipped for
+ * the rest of the run; a document whose own path is malformed counts as not being in the folder.
+ * The static entry point acts only when the database version is exactly 3.290 with no
  * build part.
  */
 using System;
@@ -50,25 +51,29 @@
 
             foreach (var dataCd in dataCds)
             {
-                // Documents of a procedure that already failed once are not checked again and keep
-                // their flag unchanged.
+                // Documents of a procedure whose folder could not be determined are not checked
+                // and keep their flag unchanged.
                 if (_excludedManprocIds.Contains(dataCd.ManprocId))
                     continue;
 
-                bool flagInBaseFolder = false;
+                string[] courtDocFolders = null;
                 try
                 {
-                    flagInBaseFolder = this.CheckCourtDocInBaseFolder(dataCd.ManprocId, dataCd.FilePath);
+                    courtDocFolders = this.GetCourtDocFolders(dataCd.ManprocId);
                 }
                 catch (ArgumentException)
                 {
-                    // An ArgumentException from the check excludes the whole procedure, and its
-                    // documents stay flagged. This includes the ArgumentNullException that
-                    // Path.Combine throws when the base folder is null. Any other exception
-                    // propagates and ends the update.
+                    // Without a folder no document of the procedure can be judged, so the whole
+                    // procedure is excluded and its documents stay flagged. This includes the
+                    // ArgumentNullException that Path.Combine throws when the base folder is null.
+                    // Any other exception propagates and ends the update.
                     _excludedManprocIds.Add(dataCd.ManprocId);
                     continue;
                 }
+
+                // A malformed document path is handled inside the check and does not affect the
+                // other documents of the procedure.
+                bool flagInBaseFolder = this.CheckCourtDocInBaseFolder(courtDocFolders, dataCd.FilePath);
 
                 // Only a negative result writes to the database; documents found in place are not
                 // touched.
@@ -178,20 +183,38 @@
         }
 
         /// <summary>
-        /// Returns true when the directory part of path equals the procedure's court-document
-        /// folder, either as a full path or with AConnectedFMRoot removed. Example: base folder
-        /// "D:\Store\P1" and AConnectedFMRoot "D:\Store" give "D:\Store\P1\&lt;sub&gt;" and
-        /// "\P1\&lt;sub&gt;", and a stored path "\P1\&lt;sub&gt;\act.pdf" matches the second form.
-        /// The comparison is ordinal and case-sensitive. A null path gives a null directory and
-        /// therefore false.
-        /// </summary>
-        private bool CheckCourtDocInBaseFolder(Guid manprocId, string path)
+        /// Returns the two accepted forms of the procedure's court-document folder: the full path
+        /// and the same path with AConnectedFMRoot removed. Example: base folder "D:\Store\P1" and
+        /// AConnectedFMRoot "D:\Store" give "D:\Store\P1\&lt;sub&gt;" and "\P1\&lt;sub&gt;".
+        /// No document path is involved, so an ArgumentException thrown here concerns every
+        /// document of the procedure.
+        /// </summary>
+        private string[] GetCourtDocFolders(Guid manprocId)
         {
             string baseFolder = this.GetBaseFolderByManProcId(manprocId);
             string courtDocFolder = Path.Combine(baseFolder, "Определения суда");
             string courtDocPathWithoutServerAddress = courtDocFolder.Replace(Settings.Instance.AConnectedFMRoot, "");
-            string folderFromPath = Path.GetDirectoryName(path);
-            return (courtDocFolder == folderFromPath || courtDocPathWithoutServerAddress == folderFromPath);
+            return new string[] { courtDocFolder, courtDocPathWithoutServerAddress };
+        }
+
+        /// <summary>
+        /// Returns true when the directory part of path equals one of the given folders. The
+        /// comparison is ordinal and case-sensitive. A null path gives a null directory and
+        /// therefore false; a path that cannot be parsed gives false as well.
+        /// </summary>
+        private bool CheckCourtDocInBaseFolder(string[] courtDocFolders, string path)
+        {
+            string folderFromPath;
+            try
+            {
+                folderFromPath = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // An empty path or one with invalid characters cannot name a file in the folder.
+                return false;
+            }
+            return Array.IndexOf(courtDocFolders, folderFromPath) >= 0;
         }
 
         /// <summary>
@@ -225,8 +248,8 @@
         /// </summary>
         private readonly Dictionary<Guid, string> _dictManprocId_BaseFolder = new Dictionary<Guid, string>();
         /// <summary>
-        /// Procedures whose path check threw ArgumentException; their remaining documents are
-        /// skipped.
+        /// Procedures whose court-document folder could not be determined because of an
+        /// ArgumentException; all their documents are skipped.
         /// </summary>
         private readonly HashSet<Guid> _excludedManprocIds = new HashSet<Guid>();
     }
